The sweep cooldown on a dungeon difficulty panel looks the same with several minutes left as with a few seconds left, so a player gets no cue that sweeping is about to be available again and has to keep reading the digits. Make the countdown stand out near its end by changing its colour, by default to green from ten seconds remaining. Designers should be able to set both the number of seconds and the colour on the panel in the Inspector, and to turn the effect off. Outside that final stretch, the countdown must keep its prefab colour.

The panel writes its cooldown text in two places. CommitData activates mopUpTime, puts TimeHelper.GetString(mopupTime) into cdTime and starts the timer; after that each tick lowers mopupTime by one and writes the same kind of text again. Neither place touches anything but the text, so the label looks identical at 300 and at 3. The value needed to tell those apart is already held locally in mopupTime; it is simply never used for presentation beyond the digits and a check for being above zero.

What I want is a visual state that depends on the remaining seconds, and colour is the cheapest one that fits. cdTime is a UILabel, and a UILabel carries a colour that can be set at runtime, so no new sprite or child object is needed in the prefab. A blink or a scale pulse would need its own per-frame work or a tween with a lifetime to manage, which is a lot for a small cue. A colour that changes once and stays changed can ride on the one-second tick that already exists.

The text and the colour have to be decided together. If I only recolour in the tick, a panel committed with five seconds left shows the ordinary colour until the first tick. If I only recolour in CommitData, a long cooldown never changes as it runs down. So I move the text assignment into one private method, ShowCdTime, which also picks the colour, and both places call it. The text expression itself stays as it is, so the digits a player sees do not change.

The method chooses between two colours every time rather than only switching to the highlighted one. That matters because the same label is reused: after one cooldown ends, a later CommitData may start another with a long time left, and the label would otherwise still carry the highlight from the previous run. Writing the ordinary colour whenever the value is outside the final stretch makes the result depend on the current seconds alone, with no separate reset to remember.

To restore the ordinary colour I need to know it. Hard-coding white would override whatever an artist has set, so I read cdTime.color once in Awake and keep it. Awake is where mModel is fetched, and the cooldown is the model's, so the countdown already depends on Awake having run before it is shown; the stored colour adds no new ordering requirement. Reading it later, for example on each CommitData, would be wrong, because by then the label may hold the highlight and that would be saved as the normal colour.

The two settings become public fields beside the existing widget references, which is how this component already exposes things to the Inspector. The number of seconds defaults to 10 and the colour to Color.green, since the end of a cooldown is good news for the player rather than a warning. Existing prefabs have no stored value for either field, so they should pick up these defaults and show the effect without being opened and saved again. That is a visible change on every panel, and the intended one.

The bounds need to be exact. The highlight applies when mopupTime is less than or equal to the setting, so with 10 it starts as the label reaches ten seconds, not nine. It also covers zero: the tick that lowers the value from 1 to 0 still writes the label, and only the following tick takes the other branch. Turning the effect off needs its own condition, because with a setting of 0 a bare comparison would still be true at zero and flash the colour for that last second. Requiring the setting to be above zero handles 0 and any negative entry alike.

Take a cooldown of 12 with the defaults. Today CommitData writes 12 and the ticks write 11, 10, 9 and so on, all in the prefab colour. With the change, 12 and 11 keep the prefab colour, 10 turns green, and it stays green down to 0. A cooldown of 5 is green from the first CommitData, and if the next one starts at 300, that call puts the prefab colour back.

For callers nothing changes in how the panel is used. DungeonFightController sets Data, calls CommitData and then assigns eventHandler, and all three keep their signatures and meaning. The value that OnMopUpFight checks on a click is neither written nor adjusted by the new method, so what a click does is unaffected by the colour.

A test should pin the colour at 11, 10 and 0 with the default setting, the immediate highlight when CommitData starts at or below the threshold, the return to the prefab colour on a longer second cooldown, and no highlight at any value when the setting is 0. One thing still has to be checked in the prefab: if a button were set to tint this particular label, it would compete for the same colour. That is probably not the case, since button tints usually target the background.

@@ -25,6 +25,18 @@
     public UILabel silverCoin;
     public UISprite titleBackground;
     public UISprite titleStar;
+
+    /// <summary>
+    /// Seconds left at which the sweep countdown changes to cdEndingColor. The change starts at
+    /// exactly this value and lasts through zero; 0 or less turns it off.
+    /// </summary>
+    public int cdEndingSeconds = 10;
+
+    /// <summary>
+    /// Colour of cdTime during the last cdEndingSeconds of the cooldown. Outside them the label
+    /// keeps the colour it has in the prefab.
+    /// </summary>
+    public Color cdEndingColor = Color.green;
    
 
     public TypeEventHandler eventHandler;
@@ -34,12 +46,20 @@
 
     /// <summary>
     /// Local copy of the model's sweep cooldown, lowered by each timer tick and checked by
-    /// OnMopUpFight.
+    /// OnMopUpFight and ShowCdTime.
     /// </summary>
     private int mopupTime;
+
+    /// <summary>
+    /// Prefab colour of cdTime, put back whenever the countdown is not in its last seconds.
+    /// </summary>
+    private Color mCdNormalColor;
+
     private void Awake()
     {
         mModel = ModelManager.GetModel<DungeonModel>();
+        // Read only once, before ShowCdTime can replace it with cdEndingColor.
+        mCdNormalColor = cdTime.color;
     }
 	// Use this for initialization
 	void Start () {
@@ -154,7 +174,7 @@
                 if (mopUpFightButton.gameObject.activeSelf)
                 {
                     mopUpTime.gameObject.SetActive(true);
-                    cdTime.text = TimeHelper.GetString(mopupTime);
+                    ShowCdTime();
                     StarMopUpTimer();
 
 
@@ -197,7 +217,7 @@
         if (mopupTime > 0)
         {
             mopupTime--;
-            cdTime.text = TimeHelper.GetString(mopupTime);
+            ShowCdTime();
         }
         else
         {
@@ -212,6 +232,25 @@
         UpdateManager.GetInstance().RemoveTimerHandler(StarMopUpTimerHandler);
         CommitData();
 
+    }
+
+    /// <summary>
+    /// Writes the remaining cooldown into cdTime and picks the label's colour for it.
+    /// </summary>
+    private void ShowCdTime()
+    {
+        cdTime.text = TimeHelper.GetString(mopupTime);
+
+        // Both colours are written explicitly, so a new long cooldown does not keep the ending
+        // colour of the previous one.
+        if (cdEndingSeconds > 0 && mopupTime <= cdEndingSeconds)
+        {
+            cdTime.color = cdEndingColor;
+        }
+        else
+        {
+            cdTime.color = mCdNormalColor;
+        }
     }
 
     private void OnFight()
